When the stream selection control switches to an item with no streams to show, its lists go empty but the "select all" checkboxes above them keep the mark from the previous item. They also stay clickable with nothing beneath them. The headers should always match the lists: unchecked and greyed out above an empty list, usable again once streams appear, so users are not misled.

The two header checkboxes are computed in only some of the places where the lists change. On load, both get IsChecked from UpdateParentState, and the same happens after a container has filled AudioStreams and SubtitleStreams. Clear, which the else branch of the container callback calls, swaps in a new AudioStreamList and an empty object array and stops there. AudioHeaderCheckBox and SubtitlesHeaderCheckBox keep whatever they showed for the previous item. The lines on load and after filling also set only IsChecked, so an empty list never makes its header unavailable.

I want one routine that derives a header's whole state from its list, and to call it from all three spots: load, after filling, and Clear. Setting IsChecked to false inside Clear would fix the stale mark, but a header over an empty list could probably still be ticked by hand, leaving a mark that stands for nothing. Disabling it when there are no children closes that gap, and it also covers a container that is accepted but has, say, audio and no subtitles. Keeping the per-header part separate means the audio and subtitle headers are judged independently.

Take an item with two enabled audio streams and one enabled subtitle, followed by one that ends in Clear. Today both headers are true for the first item and still true over empty lists for the second. With the new routine the first item gives true and enabled for both, and the second gives false and disabled. An item with one enabled audio stream and no subtitles today shows a subtitle header that is unchecked but still available; it becomes unchecked and disabled, while the audio header stays checked and enabled. This relies on UpdateParentState returning false for a null or empty list, which I take to be its behaviour and will check.

Order matters in Clear. If the headers' own handler reacts to IsChecked changing and passes the state down to the children, resetting a header while the old list is still bound could switch off the previous item's streams. So the lists have to be replaced first and the headers refreshed last, when there is nothing left to push to. A null list, which is possible on load before any container is set, must count as empty. One thing to check is that the markup does not bind IsEnabled on these checkboxes, because a value set from code would replace such a binding.

A test should pin down the sequence rather than a single state: a filled container, then a null one, then a filled one again. After the second step both headers should be unchecked and disabled, and the streams of the first item should keep their Enabled values. After the third step the headers should be enabled and reflect the new streams. A container with an empty subtitle list should disable only the subtitle header.

@@ -59,8 +59,7 @@
         {
             // Header states are computed from whatever lists are bound at load time; later changes
             // go through the checkbox handlers and OnStreamContainerChanged.
-            AudioHeaderCheckBox.IsChecked = UpdateParentState(AudioStreams);
-            SubtitlesHeaderCheckBox.IsChecked = UpdateParentState(SubtitleStreams);
+            UpdateHeaderCheckBoxes();
             // DragDropHelper's events are static, so they are attached here and detached in
             // Unloaded to keep a reloaded control from being subscribed twice.
             DragDropHelper.BeginDragDrop += OnBeginDragDrop;
@@ -275,8 +274,7 @@
                 
                 // Subtitles are sorted by Name and copied into a list.
                 control.SubtitleStreams = stream.SubtitleStreams.OrderBy(x => x.Name).ToList();
-                control.AudioHeaderCheckBox.IsChecked = control.UpdateParentState(control.AudioStreams);
-                control.SubtitlesHeaderCheckBox.IsChecked = control.UpdateParentState(control.SubtitleStreams);
+                control.UpdateHeaderCheckBoxes();
             }
             else
             {
@@ -288,6 +286,25 @@
         {
             AudioStreams = new AudioStreamList();
             SubtitleStreams = new object[0];
+            // The headers are reset only after the lists are replaced, so that their new state
+            // cannot be pushed down to the streams of the previous container.
+            UpdateHeaderCheckBoxes();
+        }
+
+        /// <summary>
+        /// Brings both header checkboxes in line with the lists below them.
+        /// </summary>
+        private void UpdateHeaderCheckBoxes()
+        {
+            UpdateHeaderCheckBox(AudioHeaderCheckBox, AudioStreams);
+            UpdateHeaderCheckBox(SubtitlesHeaderCheckBox, SubtitleStreams);
+        }
+
+        private void UpdateHeaderCheckBox(CheckBox header, IEnumerable<object> children)
+        {
+            header.IsChecked = UpdateParentState(children);
+            // Without any streams there is nothing to select, so the header is greyed out.
+            header.IsEnabled = children != null && children.Any();
         }
 
         public ICommand MoveUp
